The setup self-test in App runs its checks as a chain of hand-copied guard blocks. Each one moves a mutable `stage` variable forward, tests a negated condition, then calls `Finish(stage)` and returns. The order of the checks and the exit code each one reports are spread across that chain. Adding or reordering a check means repeating the pattern and putting the stage assignment in exactly the right spot. I'd like the checks to read as one ordered list of named conditions, each paired with the stage it reports. Exit codes 170–175 and the order of evaluation must not change.

Today `RunSetupSelfTest` declares `SetupResult stage = SetupResult.Permissions` and then walks through four guard blocks, each with the same shape. The first tests `DesktopProcessPermissions.Failure != null`. Then `stage` is reassigned to `SetupResult.Configuration`, and a three-way `||` condition rejects a brand whose `InstallationId` equals the assembly name, whose `Version` does not parse, or which has no service URLs. A second block under the same stage rejects a master key that is not 43 characters of ASCII letters, digits, '-' or '_'. Then `stage` moves to `SetupResult.Window`, and the user data directory is rejected if it is not fully qualified or names an existing file. Every failing branch is the same four lines: open brace, `Finish(stage);`, `return;`, close brace.

That shape is the awkward part. Which exit code a check reports is not written next to the check. It follows from whichever `stage = ...` assignment came last above it. Both configuration blocks report 172 only because nothing reassigned `stage` between them. The data directory check reports 173 only because `stage = SetupResult.Window` happens to sit just before it. Every condition is also written in its failing form, so the reader has to negate it mentally: `is not { Count: > 0 }`, `is not { Length: 43 }`, `!masterKey.All(...)`, `!Path.IsPathFullyQualified(...) || File.Exists(...)`. Adding a fifth check means copying the block again and getting the assignment in the right spot. Forgetting it silently attributes the new failure to the previous stage.

What I want instead is an ordered table of pairs, each naming its stage and a condition written in its passing form. One loop drives the table. For each entry it sets `stage` to the entry's stage, runs the condition, and on failure calls `Finish(stage)` and returns. The stage is then stated on the same line as the check it belongs to. The four positive conditions become small private static methods named for what they confirm, and the comments that explain each rule move onto them.

The code already suggests a different direction: keep the inline `if` blocks and only invert the conditions into positive helpers. That removes the double negation but leaves the scattered `stage =` assignments and the four copies of the finish-and-return block, which is the main cost. Another option is one method that runs all checks and returns a nullable `SetupResult`. That loses something, though. The outer `try`/`catch` and the `DispatcherUnhandledException` handler both call `Finish(stage)`, so `stage` must already hold the right value when a check throws. With the loop, `stage` is assigned before `passes()` runs, so an exception inside a check still maps to that check's stage, exactly as now.

Behaviour has to stay identical. I go through it check by check, because each condition flips through De Morgan's law. For the brand check the failing form is `InstallationId == name || Parse(Version) == null || urls is not { Count: > 0 }`. The passing form becomes `InstallationId != name && Parse(Version) != null && urls is { Count: > 0 }`. Short-circuiting stops at the same first operand: where the old `||` stopped on a true term, the new `&&` stops on the matching false one. So `Brand`, `ReleaseVersion.Parse` and `PackagedServiceKeys.ReadOssUrls` are called in the same order and the same number of times.

The master key condition becomes `ReadMasterKey() is { Length: 43 } masterKey && masterKey.All(...)`. The pattern variable is only used on the right of `&&`, where it is definitely assigned, so it still compiles. The data directory condition becomes `IsPathFullyQualified(dir) && !File.Exists(dir)`. It still reads `UserDataDirectory` once into a local first.

One subtle point is what happens to `stage` after the loop. Today, building the `MainWindow`, assigning `MainWindow` and setting its properties all run under `SetupResult.Window`, because that assignment came before the data directory check. In the new form the last table entry is the Window check, so `stage` is already Window when the loop ends. I still set `stage = SetupResult.Window` explicitly after the loop, with a comment saying that window construction shares the data directory's stage. Then reordering the table cannot quietly shift construction failures onto another code. The later `stage = SetupResult.Rendering` and the `ContentRendered` handler stay untouched.

The first entry needs care because its stage is Permissions, the same as the initial value of `stage`. The initial value still matters: the dispatcher exception handler is attached before the loop starts. Leaving the declaration as it is keeps that. I only adjust its comment so it says that the check table and the window steps advance it.

As for the shape of the table, it is a `private static readonly` array of `(SetupResult Stage, Func<bool> Passes)` tuples, written as a collection expression. The project already uses collection expressions elsewhere, and the file already relies on list patterns, so the language version supports it. Method groups convert to `Func<bool>` inside target-typed tuple literals, so each entry can name its method directly. The permissions entry also gets a named method rather than a lambda, so the four entries read alike. `SetupResult` is a private nested enum and the field is private, so accessibility is fine. I put the field and the methods directly after the enum, next to the exit codes they map to. `Func` comes from `System` and `All` from `System.Linq`, and both are already imported.

A concrete case is a package whose master key has 42 characters. Today the first two blocks pass, `stage` is Configuration, `is not { Length: 43 }` is true, and `Finish(172)` runs. In the new form the third table entry sets `stage` to Configuration, `MasterKeyIsWellFormed` returns false on the length pattern, and `Finish(172)` runs. A second case is an empty LocalApplicationData path. Then `UserDataDirectory` is just the relative `InstallationId`. Today `IsPathFullyQualified` returns false under stage Window and the result is 173. In the new form the fourth entry sets Window, `UserDataDirectoryIsUsable` returns false, and the result is again 173.

The exception path matches too. If the brand resource cannot be read, the first access to `Brand` throws `RemoteConfigurationException`. Today that happens inside the Configuration condition, with `stage` already Configuration, and the catch calls `Finish(172)`. In the new form `stage` is set to Configuration before `BrandSettingsAreComplete` runs, the exception escapes `passes()`, and the same catch finishes with 172. A thrown exception still skips the remaining checks, as it does now.

Nothing outside the self-test changes. `Brand`, `UserDataDirectory` and `InstanceMutexName` keep their signatures, which matters because the window, storage and installer code read `App.Brand` and `App.UserDataDirectory` directly. `OpenMainWindow` and the `SetupResult` values are untouched, so the exit codes setup reads are unchanged.

A test should pin the mapping from failing condition to exit code. Each check should be failed on its own, and the expected results are 171 for a permission failure, 172 for each of the three brand conditions and for a malformed master key, and 173 for a relative or file-occupied data directory. A throwing brand load should give 172. The table order itself is worth asserting: entries run in the order Permissions, Configuration, Configuration, Window, and no later entry carries an earlier stage. That catches a reordering that would otherwise go unnoticed.

@@ -97,7 +97,7 @@
         {
             var completed = false;
             // Records the stage being checked, so an exception, dispatcher fault or early return
-            // exits with that stage's code.
+            // exits with that stage's code. The check table and the window steps below advance it.
             SetupResult stage = SetupResult.Permissions;
             // Send priority lets the 20-second limit run ahead of queued work if rendering stalls.
             var timeout = new DispatcherTimer(DispatcherPriority.Send, Dispatcher)
@@ -122,40 +122,19 @@
             timeout.Start();
             try
             {
-                if (DesktopProcessPermissions.Failure != null)
+                // Each check runs in table order under its own stage, which is set before the
+                // check runs, so a failing or throwing check exits with that stage's code.
+                foreach (var (checkStage, passes) in SetupChecks)
                 {
-                    Finish(stage);
-                    return;
+                    stage = checkStage;
+                    if (!passes())
+                    {
+                        Finish(stage);
+                        return;
+                    }
                 }
-                stage = SetupResult.Configuration;
-                // Configuration fails if InstallationId equals the assembly name, if Version does
-                // not parse, or if there are no service URLs.
-                if (Brand.InstallationId == typeof(App).Assembly.GetName().Name
-                    || ReleaseVersion.Parse(Brand.Version) == null
-                    || PackagedServiceKeys.ReadOssUrls() is not { Count: > 0 })
-                {
-                    Finish(stage);
-                    return;
-                }
-                // The master key must have exactly 43 characters, each an ASCII letter, digit, '-'
-                // or '_'.
-                if (PackagedServiceKeys.ReadMasterKey() is not { Length: 43 } masterKey
-                    || !masterKey.All(c => char.IsAsciiLetterOrDigit(c) ||
-                        c is '-' or '_'))
-                {
-                    Finish(stage);
-                    return;
-                }
+                // Building the window shares the stage of the data directory check.
                 stage = SetupResult.Window;
-                var userDataDirectory = UserDataDirectory;
-                // The data directory must be an absolute path that is not an existing file. It
-                // need not exist yet.
-                if (!Path.IsPathFullyQualified(userDataDirectory) ||
-                    File.Exists(userDataDirectory))
-                {
-                    Finish(stage);
-                    return;
-                }
                 // Placed off-screen, fully transparent, not activated and not hit-testable, so it
                 // renders without being seen or clicked.
                 var window = new MainWindow(setupSelfTest: true)
@@ -194,6 +173,50 @@
             Window = 173,
             Rendering = 174,
             Timeout = 175,
+        }
+
+        /// <summary>
+        /// The self-test checks in the order they run, each with the stage whose exit code it
+        /// reports when it fails or throws.
+        /// </summary>
+        private static readonly (SetupResult Stage, Func<bool> Passes)[] SetupChecks =
+        [
+            (SetupResult.Permissions, ProcessHasDesktopPermissions),
+            (SetupResult.Configuration, BrandSettingsAreComplete),
+            (SetupResult.Configuration, MasterKeyIsWellFormed),
+            (SetupResult.Window, UserDataDirectoryIsUsable),
+        ];
+
+        private static bool ProcessHasDesktopPermissions() =>
+            DesktopProcessPermissions.Failure == null;
+
+        /// <summary>
+        /// InstallationId must differ from the assembly name, Version must parse, and there must
+        /// be at least one service URL.
+        /// </summary>
+        private static bool BrandSettingsAreComplete() =>
+            Brand.InstallationId != typeof(App).Assembly.GetName().Name
+            && ReleaseVersion.Parse(Brand.Version) != null
+            && PackagedServiceKeys.ReadOssUrls() is { Count: > 0 };
+
+        /// <summary>
+        /// The master key must have exactly 43 characters, each an ASCII letter, digit, '-' or
+        /// '_'.
+        /// </summary>
+        private static bool MasterKeyIsWellFormed() =>
+            PackagedServiceKeys.ReadMasterKey() is { Length: 43 } masterKey
+            && masterKey.All(c => char.IsAsciiLetterOrDigit(c) ||
+                c is '-' or '_');
+
+        /// <summary>
+        /// The data directory must be an absolute path that is not an existing file. It need not
+        /// exist yet.
+        /// </summary>
+        private static bool UserDataDirectoryIsUsable()
+        {
+            var userDataDirectory = UserDataDirectory;
+            return Path.IsPathFullyQualified(userDataDirectory)
+                && !File.Exists(userDataDirectory);
         }
 
         private void OpenMainWindow(bool legacyUpdateContinued)
